The exit confirmation panel can only be driven by touch or mouse on its own buttons. On Android, the hardware back button does nothing: players cannot open the exit question with it, and cannot dismiss the panel with it once it is shown. On desktop builds there is no keyboard way to answer either. The panel should work with keys as well as the on-screen buttons. Back should open the question when the panel is hidden and answer "no" when it is shown. A confirm key should answer "yes" once the question is on screen. Both key paths must behave exactly like the yes/no buttons.

Update currently does two jobs. First it animates the panel. While exitState is appear, it hides the main buttons and translates the panel down at 20 units per second while y is at least 2. Once y is below 2 it sets showMessages. Otherwise it shows the main buttons and translates the panel up while y is at most 10.7. Second, it raycasts from the mouse position and, on mouse-up or the end of a touch, reacts to colliders named "close", "yes_exit" and "no_exit". Pointer input is the only way in. Nothing reads the keyboard, so the Android back button, which Unity reports as KeyCode.Escape, is simply ignored by this panel.

That is the gap. On a phone the back button is the natural way to ask "do you want to leave?" and also the natural way to back out of that question. Right now, opening the panel depends on some other code setting isWantToExit and exitState. Elsewhere in the program, callers do exactly that: they set isWantToExit to true and exitState to appear, then wait for showMessages. There is no key-driven entry at all.

I want the key behaviour to be identical to the button behaviour, not a near copy. The yes_exit branch resets isWantToExit and showMessages, sets exitState to disappear, hides the banner, requests the interstitial and loads "main menu". The no_exit branch does the same three resets without the scene change. If I simply repeat those lines in a keyboard branch, the two copies will drift. So I pull them into two private methods, confirmExit and cancelExit, and call them from both the raycast branches and the key handling. The comment about the banner and the interstitial moves with the code into confirmExit. The "close" branch stays as it is. It only sets exitState to disappear and leaves isWantToExit alone, and I am not changing what that button does.

Opening needs a third method, openExit. It sets isWantToExit to true and exitState to appear, which is what external callers already do by hand. Setting isWantToExit matters here. OnGUI rebuilds messages every call from isWantToExit, so opening the panel without it would slide down an empty panel. I keep openExit private. External code keeps using the static fields, and none of those names change.

For the keys I add two public inspector fields: backKey, defaulting to KeyCode.Escape, and confirmKey, defaulting to KeyCode.Return. They are instance fields rather than statics, so a scene can rebind them without touching code. The defaults mean nothing has to be set up for the back button to work on Android. I read them with Input.GetKeyUp, which matches the existing pattern of acting on release (GetMouseButtonUp, TouchPhase.Ended) rather than press.

Where the key handling goes matters. I put it at the very start of Update, before the animation block. That way the animation in the same frame already sees the new exitState: pressing back on a hidden panel hides the main buttons and starts the slide immediately, not one frame later. Back toggles on exitState. If the state is appear, back calls cancelExit; otherwise it calls openExit. A panel that is still sliding up after a "no" can therefore be reopened mid-slide, which is harmless because the animation just reverses.

The confirm key must only act when the question is actually visible. I gate it on showMessages && isWantToExit. showMessages is only true once the panel has passed below y = 2. isWantToExit is what puts the dialog text into messages. So Return does nothing while the panel is still sliding in, and nothing on a panel that was opened without the question. Because the key check runs before the animation block, it sees the showMessages value from the previous frame. That is one frame of lag, and it only delays the point at which Return starts working.

Double handling is the main edge case. A frame could contain both a key release and a mouse release over a button, for example Escape plus a tap on yes_exit. The local keyHandled flag records that a key was acted on, and the raycast branch now requires !keyHandled before looking at the collider. One frame therefore produces at most one decision. The raycast itself still runs every frame as before. I only skip acting on its result.

Here is an example with the panel at rest, hidden at about y 10.7, exitState disappear, isWantToExit false. Today, pressing back does nothing and the panel stays put. With the new lines, the release sets isWantToExit true and exitState appear. That same frame setActiveMainButton(false) runs and the panel starts moving down by deltaTime times 20. Once y drops below 2, showMessages becomes true and OnGUI draws DialogDictionary.exitDialog. A second back release then calls cancelExit: isWantToExit and showMessages become false, exitState becomes disappear, the main buttons return, and the panel climbs back. If Return is released instead while the question is showing, confirmExit runs the same sequence the yes_exit button runs today and loads "main menu".

Some things stay as they are. Start still resets the same statics. The animation thresholds of 2 and 10.7 and the speed of 20 are untouched. The button names and their effects are the same, because the yes and no branches now call methods containing exactly their old bodies. Code that drives the panel through the static fields gets the same result, since it does not press keys. The comment in OnGUI says yes and no both reset isWantToExit. That is still true, but the back key on a shown panel now does too, so I widen the comment. The class summary also gains a line about the keys.

One thing probably needs checking in the scenes. If another panel, such as the restart panel, also listens for Escape, both could react to the same press. This class cannot settle that on its own. The backKey field at least lets a scene rebind or effectively disable it.

A test should pin down several things. Releasing backKey on a hidden panel sets exitState to appear and isWantToExit to true. Releasing it again on a shown panel returns exitState to disappear and isWantToExit to false. Releasing confirmKey before showMessages is true changes nothing. Releasing it once showMessages is true triggers the same state resets as yes_exit.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Exit confirmation panel. It slides down on appear, hides the main buttons and shows the question
-/// once it is below y = 2.
+/// once it is below y = 2. Besides the on-screen buttons, the back key toggles the panel and the
+/// confirm key answers yes while the question is shown.
 /// </summary>
 public class ExitPanel : MonoBehaviour {
 
@@ -24,6 +25,12 @@
   public static bool showMessages = false;
 
   public static bool isWantToExit = false;
+
+  // Key that opens the panel when it is hidden and answers no when it is shown. Escape is also the
+  // Android back button.
+  public KeyCode backKey = KeyCode.Escape;
+  // Key that answers yes while the question is on screen.
+  public KeyCode confirmKey = KeyCode.Return;
   // Use this for initialization
   void Start() {
 
@@ -45,6 +52,21 @@
   // Update is called once per frame
   void Update() {
 
+    // Keys are read before the animation so a new state takes effect in the same frame. A frame that
+    // acts on a key skips the touch handling below, so one frame never makes two decisions.
+    bool keyHandled = false;
+    if (Input.GetKeyUp(backKey)) {
+      if (exitState == ExitState.appear) {
+        cancelExit();
+      } else {
+        openExit();
+      }
+      keyHandled = true;
+    } else if (showMessages && isWantToExit && Input.GetKeyUp(confirmKey)) {
+      confirmExit();
+      keyHandled = true;
+    }
+
     // isActived is false while the panel is shown and true while it is hidden.
     if (exitState == ExitState.appear) {
       setActiveMainButton(false);
@@ -64,25 +86,14 @@
     }
 
     RaycastHit2D detectObjectPress = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-    if (detectObjectPress.collider != null) {
+    if (!keyHandled && detectObjectPress.collider != null) {
       if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
         if (detectObjectPress.collider.gameObject.name.Equals("close")) {
           exitState = ExitState.disappear;
         } else if (detectObjectPress.collider.gameObject.name.Equals("yes_exit")) {
-
-          isWantToExit = false;
-          showMessages = false;
-          exitState = ExitState.disappear;
-          // The banner is hidden and the interstitial requested before the scene changes to the
-          // main menu.
-          Admob.bannerView.Hide();
-          Admob.ShowInterstitial();
-          Application.LoadLevel("main menu");
+          confirmExit();
         } else if (detectObjectPress.collider.gameObject.name.Equals("no_exit")) {
-          isWantToExit = false;
-          showMessages = false;
-          exitState = ExitState.disappear;
-
+          cancelExit();
         }
       }
     }
@@ -95,7 +106,7 @@
     style.normal.textColor = Color.white;
     style.fontSize = 30;
     // The text is rebuilt on every OnGUI call, so it only appears while some caller keeps
-    // isWantToExit true. Yes and no both reset it.
+    // isWantToExit true. Yes, no and the back key on a shown panel all reset it.
     if (isWantToExit) {
       messages = DialogDictionary.exitDialog;
     } else {
@@ -106,6 +117,31 @@
     }
   }
 
+  // Brings the panel down with the exit question, the same as a caller setting isWantToExit and
+  // exitState by hand.
+  private void openExit() {
+    isWantToExit = true;
+    exitState = ExitState.appear;
+  }
+
+  // Answers yes. The banner is hidden and the interstitial requested before the scene changes to
+  // the main menu.
+  private void confirmExit() {
+    isWantToExit = false;
+    showMessages = false;
+    exitState = ExitState.disappear;
+    Admob.bannerView.Hide();
+    Admob.ShowInterstitial();
+    Application.LoadLevel("main menu");
+  }
+
+  // Answers no, from the no button or from the back key while the panel is shown.
+  private void cancelExit() {
+    isWantToExit = false;
+    showMessages = false;
+    exitState = ExitState.disappear;
+  }
+
   private void setActiveMainButton(bool set) {
     foreach (GameObject g in gameobjectMainButton) {
       g.SetActive(set);
